The game can't switch language after startup. The strings are applied once, at the end of StartFromGM, and nothing else in the class can apply them again. Even calling StartFromGM a second time doesn't fully work. Once a non-English language has been chosen, the English table can no longer be selected. Line spacing that was forced to 0 for Chinese, Japanese or Russian also stays at 0 after switching to another language.

Changing General's language at runtime and re-applying it should update every assigned text, including a switch back to English. Each component's original line spacing should be restored for the languages that don't force 0.

Today the English strings are written straight into texts, and texts is the only thing that holds the English table. SetLanguage then makes texts point at the chosen language array itself. After that, the original English array is no longer referenced by anything in this class. The chain of language checks has no else branch: its own comment says exactly one branch or none matches. Language 9 or -1 works only because texts still happens to hold English at that moment.

Once texts has been pointed at, say, the French array, the English table is gone. A second StartFromGM call writes the English strings into whatever texts points to, which is the French array. The French block probably overwrites every index right afterwards, which hides the damage. The real effect is that English can never come back. With language 2 first and then 9, textsUGUI[23] shows "RÉESSAYEZ" after the second call, not "TRY AGAIN".

English needs a home of its own, like every other language. I'll declare an english table next to the other fields and point texts at it at the start of the English block. That is one line, and all the existing English assignments through texts stay as they are. SetLanguage gains a final else that selects english.

I considered renaming the forty English assignments to write into english directly. That gives the same result, but it rewrites a large block for no behavioural gain. Keeping texts as the alias also keeps its documented meaning for callers. GM reads loc_cs.texts[4], [14] and [1] after StartFromGM, and the tests compare loc.texts[21] and loc.texts[24] against components. All of those keep getting the same strings, now read from the english array. General.texts still receives the same reference as texts.

The second weakness is line spacing. The UGUI loop forces lineSpacing to 0 for languages 0, 1, 5 and 7, except on slot 0. The 3D loop does the same, slot 0 included. The title loop does it for 1, 5 and 7. For every other language the code leaves the spacing alone, on the assumption that it is still whatever the scene set.

That assumption only holds on the first application. After Japanese has set a UGUI label to 0, a switch to French would leave it at 0. The component's own value would be lost for good. A runtime language switch that ignores this would render Western text with wrong spacing.

So the first SetLanguage call records each assigned component's lineSpacing into three float arrays, one per component array, before any loop changes anything. A flag makes sure it happens only once. Each loop that forces 0 gains an else that writes back the recorded value for that slot.

On the very first call the recorded value equals the current one, so the else assigns what is already there. A single StartFromGM call therefore produces exactly what it produces today. UGUI slot 0 still sits outside the forcing check, so its spacing is not touched at all, as before.

The title slot 0 deserves a check. SetTitle yields one frame and then overwrites textsTitle[0].lineSpacing for every language. The recording runs synchronously inside the first SetLanguage, before that coroutine resumes, so it captures the scene's value and not SetTitle's. On a later re-apply, the title loop restores that scene value or forces 0. SetTitle starts again because slot 0 is still assigned, and one frame later it sets 10, -35, 200 or -60 as before. With language 5, the title loop writes 0 and SetTitle later writes 200. With language 2, the loop restores the recorded spacing and SetTitle later writes -60. Both outcomes match the current first-run behaviour.

For the runtime entry point, I'd rather not make SetLanguage public or change its signature. StartFromGM depends on it, and it reads everything from General. A small public method that simply runs SetLanguage again is enough. The caller changes General's language and then asks for a re-apply. The tables are not refilled, because they don't depend on the language, and refilling would also repeat the ABTests lookup for no reason.

The AB_verticalEntry wording of index 15 is fixed at StartFromGM time. If that flag changed at runtime, only a fresh StartFromGM would pick it up, which is acceptable. Fonts are read from General on every pass, so if General swaps its font assets along with the language, the re-apply picks those up too.

There are edge cases with the recorded spacing. A slot that is null on the first call records 0. If a component were assigned to that slot later, a non-forcing language would set it to 0 rather than keep its own value. The scene builder assigns textsTitle, texts3D and textsUGUI slots right after adding the component, well before GM calls StartFromGM, so this shouldn't arise in practice. The recording arrays take the component arrays' lengths at that moment. Replacing a component array with a longer one afterwards isn't supported, but those arrays are fixed-size Inspector fields.

Calling the re-apply method before StartFromGM would fail on the missing General reference. The doc comment says StartFromGM must run first, the same contract the class already documents for SetLanguage. Calling it twice in one frame starts SetTitle twice more and Set3DTexts six more times. Both coroutines are idempotent: they assign constants, so the final state is the same.

Some comments become false and need updating. The texts field no longer starts as the English table itself. It refers to english once StartFromGM begins. SetLanguage's summary should say that any other value selects the English table rather than keeps it. The note that nothing else calls SetLanguage, so strings are applied once per StartFromGM, is no longer true. The UGUI loop comment about the component's value simply staying has to describe the restore.

A test should pin several things down. With language 2, apply, then set language 9 and re-apply: loc.texts[23] must become "TRY AGAIN", and textsUGUI[24].text must equal loc.texts[24] again. With language 5 and a UGUI label at slot 24 holding some non-zero scene spacing, apply, then switch to 2 and re-apply: the label's lineSpacing must return to the scene value rather than stay 0. A StartFromGM-only run must keep the existing assertions on texts[21] and the unlock label unchanged.

@@ -39,8 +39,8 @@
     public TextMeshProUGUI[] textsTitle = new TextMeshProUGUI[50];
 
     /// <summary>
-    /// Starts as the English table. After SetLanguage it refers to the chosen language array
-    /// itself, not a copy, and General.texts refers to that same array.
+    /// Refers to the english table once StartFromGM begins. After SetLanguage it refers to the
+    /// chosen language array itself, not a copy, and General.texts refers to that same array.
     /// </summary>
     [HideInInspector]
     public string[] texts = new string[50];
@@ -60,11 +60,29 @@
     portuguese = new string[50],
     russian = new string[50],
     spanish = new string[50];
+
+    /// <summary>
+    /// The English table. StartFromGM fills it through texts, and SetLanguage selects it for any
+    /// language value without a table of its own, so English can be chosen again after another
+    /// language was applied.
+    /// </summary>
+    string[] english = new string[50];
+
+    /// <summary>
+    /// The line spacing each component had before SetLanguage first changed anything, one entry
+    /// per slot of the matching component array. Later calls restore these values for languages
+    /// that don't force 0, so switching away from such a language undoes the 0.
+    /// </summary>
+    float[] lineSpacingUGUI, lineSpacing3D, lineSpacingTitle;
+    bool lineSpacingStored;
     public void StartFromGM()
     {
         // Must come before the tables are filled, since index 15 of each table depends on this
         // component's flag.
         abtests_cs = GameObject.FindGameObjectWithTag("abtests").GetComponent<ABTests>();
+        // texts is pointed at the English table before filling it, so the English strings always
+        // land in their own array and not in whichever language array SetLanguage chose before.
+        texts = english;
         // English table. Each index has one meaning shared by all languages: 1 is the level label,
         // 7 to 11 are the hold and release tutorial prompts, and 24 to 30 are score bonuses with
         // their points after a newline. The unlock labels use 33, 34, 40 and 41, and 35 holds the
@@ -506,18 +524,28 @@
         // Looked up only here, right before SetLanguage, which is the first code in this class
         // that needs it.
         gen_cs = GameObject.FindGameObjectWithTag("general").GetComponent<General>();
-        // Applies the tables to the components. Nothing else in this class calls SetLanguage, so
-        // strings are applied once per StartFromGM call.
+        // Applies the tables to the components. RefreshLanguage can apply them again later
+        // without refilling the tables.
         SetLanguage();
     }
     /// <summary>
+    /// Applies the tables again for the current General.language, for example after that value
+    /// has changed at runtime. The tables are not refilled, so StartFromGM must have run first;
+    /// it also finds General. Any value outside 0 to 8 brings the English strings back.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        SetLanguage();
+    }
+    /// <summary>
     /// Maps General.language to a table: 0 chineseS, 1 chineseT, 2 french, 3 german, 4 italian, 5
-    /// japanese, 6 portuguese, 7 russian, 8 spanish. Any other value, such as 9 or -1, matches no
-    /// branch and keeps the English table filled in StartFromGM.
+    /// japanese, 6 portuguese, 7 russian, 8 spanish. Any other value, such as 9 or -1, selects the
+    /// English table filled in StartFromGM.
     /// </summary>
     void SetLanguage()
     {
-        // Exactly one branch or none matches, since each compares against a different integer.
+        // Exactly one branch matches, since each compares against a different integer and the
+        // last one catches everything else.
         if (gen_cs.language == 0)
         {
             texts = chineseS;
@@ -553,10 +581,45 @@
         else if (gen_cs.language == 8)
         {
             texts = spanish;
+        }
+        else
+        {
+            texts = english;
         }
         // General receives the same array reference, so later changes made through either one are
         // seen by both.
         gen_cs.texts = texts;
+
+        // The spacing of every assigned component is recorded on the first call, before any loop
+        // below changes it. Later calls restore it for languages that don't force 0.
+        if (!lineSpacingStored)
+        {
+            lineSpacingUGUI = new float[textsUGUI.Length];
+            for (int i = 0; i < textsUGUI.Length; i++)
+            {
+                if (textsUGUI[i] != null)
+                {
+                    lineSpacingUGUI[i] = textsUGUI[i].lineSpacing;
+                }
+            }
+            lineSpacing3D = new float[texts3D.Length];
+            for (int i = 0; i < texts3D.Length; i++)
+            {
+                if (texts3D[i] != null)
+                {
+                    lineSpacing3D[i] = texts3D[i].lineSpacing;
+                }
+            }
+            lineSpacingTitle = new float[textsTitle.Length];
+            for (int i = 0; i < textsTitle.Length; i++)
+            {
+                if (textsTitle[i] != null)
+                {
+                    lineSpacingTitle[i] = textsTitle[i].lineSpacing;
+                }
+            }
+            lineSpacingStored = true;
+        }
 
         // Each UGUI slot takes the string with its own index. For example, with language 2,
         // textsUGUI[23] shows "RÉESSAYEZ". A slot whose index has no string in the table (36 to
@@ -572,11 +635,16 @@
                 if (i != 0)
                 {
                     // Languages 0, 1, 5 and 7 (chineseS, chineseT, japanese, russian) force line
-                    // spacing to 0. For the other languages the value set on the component stays.
+                    // spacing to 0. The other languages get back the value recorded on the first
+                    // call, which on that first call is the value already on the component.
                     if (gen_cs.language == 0 || gen_cs.language == 1 || gen_cs.language == 5 || gen_cs.language == 7)
                     {
                         textsUGUI[i].lineSpacing = 0;
                     }
+                    else
+                    {
+                        textsUGUI[i].lineSpacing = lineSpacingUGUI[i];
+                    }
                 }
                 
             }
@@ -594,6 +662,10 @@
                 {
                     texts3D[i].lineSpacing = 0;
                 }
+                else
+                {
+                    texts3D[i].lineSpacing = lineSpacing3D[i];
+                }
 
                 // Slots 36 to 38 have no string in any table, so they show "+" instead, and a
                 // coroutine resizes them a frame later.
@@ -636,6 +708,10 @@
                 if (gen_cs.language == 1 || gen_cs.language == 5 || gen_cs.language == 7)
                 {
                     textsTitle[i].lineSpacing = 0;
+                }
+                else
+                {
+                    textsTitle[i].lineSpacing = lineSpacingTitle[i];
                 }
             }
         }
